Cancelling partway through a tool is barely tested. The shared empty-or-ESC test mostly presses ESC at a tool's first prompt. The per-tool tests never press it after real answers have been typed. Examples are the replacement text of the batch text edit, the fillet radius, the offset side, the new value of a driven dimension, the target point of the two-point rotation, the arc length, and the keyword or diameter of the circle tool. Each of these should print its "已取消" line and leave the drawing exactly as it was. Nothing in the suite checks that today.

The test class drives each command with queued answers through Run, which records where the output stood, types the answers, runs the command and returns only what it printed. Each per-tool test then checks the summary line and the state of the drawing. Cancellation is covered in one place only: the EmptySelectionOrEsc test at the end, which builds a table of cases and asserts that each prints "\n× " plus its reason.

Most of those cases put ESC or an empty answer at the very first prompt. AcuteJoin, AcuteExtend, AcuteArcLen, AcuteFontFix and AcuteTxtFind all receive ESC as their only answer. AcuteOffs gets a selection and then ESC at the distance, and AcuteEraseP gets one point and then ESC. For a cancelled tool, the table checks only the printed reason. After the loop it confirms that the single line in that drawing is still the only entity and still runs from 0,0 to 10,0.

This leaves open the case most likely to go wrong, which is ESC arriving late. A tool may already hold a selection, a term or a base point when the user gives up. If its code has begun changing objects before the last answer, a cancel can leave half a job behind. Examples are rounding some corners, writing some texts or moving some endpoints. The existing table cannot catch that. Its drawing holds a single line, and most of its ESCs come before anything has been decided.

The table also pins down the wording. ESC at AcuteOffs' distance prints "批量偏移：已取消。", AcuteArcLen gives "弧长画弧：已取消。", AcuteFontFix gives "字体修复：已取消。" and AcuteTxtFind gives "按文字查找：已取消。". The pattern is the tool's title, a full-width colon and 已取消, and it holds whichever helper asked. I rely on that pattern for the later prompts, reading each title from the summary lines the tests already expect. Examples are 文字批改, 连续倒圆角, 两点旋转, 尺寸驱动 and 圆工具.

I do not want to grow the table in EmptySelectionOrEsc. Its drawing is one line, and a late cancel only means something where the drawing holds what the tool would have changed: a rectangle to fillet, lines for a dimension to stretch, a circle to resize. Those drawings already exist in each tool's own test. So the late cancels go there, each followed by a check of the same geometry that the test's main assertions read. Each check then compares against figures the test already states, which keeps the new checks honest.

The assertion "\n× title：已取消。\n" would otherwise appear many times. I give the class a small static helper, Cancelled, that takes the host, the command, the tool's title and the answers. It calls Run and asserts that the output contains that line. It sits beside Run and is built only on it, so it queues answers the same way and sees only the output of this one command. Passing the title rather than the whole message keeps every call short and makes a wrong title easy to spot.

The places are as follows. In the text-edit test, after the "ZZ" failure, I select a (now "Q-Q") and type "Q" as the term and ESC as the replacement. The text must still read "Q-Q". In the offset test, before the main run, I select the line, type "2" and press ESC at the side pick. The drawing must still hold only the one line. That check goes before the main run, because afterwards the test indexes the offset copy as All<Line>(h)[1], and a stray copy from a failed cancel would be caught there too.

In the fillet test, before the main run, I select both polylines and press ESC at the radius. The rectangle must still print as "0,0 20,0 20,10 0,10 c", the form Pl gives for four bulge-free vertices and a closed flag. In the dimension-driving test, also before the main run, I answer the dimension and the four lines and then press ESC at the new value. The bottom line must still be "0,0>100,0" and the dimension must still measure 100. The main run after it then proves that nothing stale was left for it to trip over.

The two-point rotation goes at the end of its test. The line by then reads "0,0>50,0". Typing the base "0,0" and the reference "0,10" and then ESC at the target must leave it at "0,0>50,0". Had the rotation been applied with some default target, the line would visibly move.

The arc-length test ends with a refusal for length 9, and I add a cancel after it. Typing "0,0" and "10,0" and then ESC at the length must print the cancel line, and the drawing must still hold exactly one arc. Assert.Single(All<Arc>(h)) pins that down.

The circle tool has two separate later prompts, the D or C keyword and then the diameter. I cancel at each in turn, with H(c) then ESC, and then H(c), "D" and ESC. Then I repeat the existing expectation that the circles are "0,0 r15" and "0,0 r20". The second cancel matters most. After choosing D, the tool knows which circles to resize, and an eager implementation might set the radius to some default before reading the value. With the current lines, the test simply ends after its second run. With the new lines it goes on to press ESC twice and must find the same two circles at radii 15 and 20.

Here is one example worked through with its values. In the fillet test, the rectangle is added with vertices (0,0), (20,0), (20,10), (0,10) and closed. Today the first thing that happens to it is the radius-2 run, which produces "2,0 18,0(0.414) …". Under the new lines, Run first queues Hs(rect, ell) and "ESC". The command should print "\n× 连续倒圆角：已取消。\n", and Pl should still give "0,0 20,0 20,10 0,10 c". After that, the original assertion that 5 corners are rounded runs unchanged. It would now also fail if the cancelled run had rounded anything, because the corner count would differ.

Some edge cases remain. Run captures output only from its own call, so earlier summaries cannot satisfy a Contains check in a later Cancelled call. Each cancel happens either before a test's main assertions, where it must leave the starting geometry, or after them, where it must leave the finished geometry. No existing expectation changes, and every original assertion still runs in the same order with the same answers. I leave the sequential number tool, the arrow and the path eraser out. Their cancel behaviour after objects have already been placed is not defined by anything these tests show, so asserting it would be a guess.

@@ -36,6 +36,15 @@
             return h.Output.Substring(from);
         }
 
+        /// <summary>
+        /// Runs the command with the typed answers, the last of which is ESC, and checks that it
+        /// printed the × line saying that the named tool was cancelled.
+        /// </summary>
+        static void Cancelled(Host h, Action cmd, string tool, params string[] answers)
+        {
+            Assert.Contains("\n× " + tool + "：已取消。\n", Run(h, cmd, answers));
+        }
+
         /// <summary>The entities of model space of one kind, in drawing order.</summary>
         static List<T> All<T>(Host h) where T : Entity
         {
@@ -129,6 +138,10 @@
                 // When the term is absent from every selected text, the command prints the ×
                 // failure line.
                 Assert.Contains("\n× 文字批改：选中的 1 个文字里没有“ZZ”。\n", Run(h, DimCommands.AcuteTxtEdit, H(c), "ZZ", "Q"));
+                // ESC at the replacement prompt, after the term is typed, cancels the whole job:
+                // "Q-Q" keeps its Q.
+                Cancelled(h, DimCommands.AcuteTxtEdit, "文字批改", H(a), "Q", "ESC");
+                Assert.Equal("Q-Q", h.Open<DBText>(a).TextString);
             }
         }
 
@@ -272,6 +285,9 @@
                 ObjectId ln = h.Line(0, 0, 10, 0), ci = h.Add(new Circle(P(0, 20), Vector3d.ZAxis, 5)), pl = h.Add(Poly(true, 0, -20, 10, -20, 10, -10, 0, -10));
                 var bent = Poly(false, 0, -40, 10, -40, 20, -40); bent.SetBulgeAt(1, 0.5);
                 ObjectId bp = h.Add(bent);
+                // ESC at the side pick, after the distance, offsets nothing: the line stays alone.
+                Cancelled(h, DimCommands.AcuteOffs, "批量偏移", H(ln), "2", "ESC");
+                Assert.Equal(new[] { ln }, All<Line>(h).Select(l => l.ObjectId));
                 // The pick (5,5) lies above the line and outside the circle. The line moves to
                 // y=2, the circle grows to radius 7 and the rectangle grows outward.
                 Assert.Contains("\n批量偏移：4 条线偏移 2，得到 4 条新线", Run(h, DimCommands.AcuteOffs, Hs(ln, ci, pl, bp), "2", "5,5"));
@@ -288,6 +304,10 @@
             using (var h = new Host())
             {
                 ObjectId rect = h.Add(Poly(true, 0, 0, 20, 0, 20, 10, 0, 10)), ell = h.Add(Poly(false, 0, 20, 10, 20, 10, 30, 11, 30));
+                // ESC at the radius prompt, after both polylines are selected, rounds no corner.
+                Cancelled(h, DimCommands.AcuteFillet, "连续倒圆角", Hs(rect, ell), "ESC");
+                Assert.Equal("0,0 20,0 20,10 0,10 c", Pl(h.Open<Polyline>(rect)));
+                Assert.Equal("0,20 10,20 10,30 11,30", Pl(h.Open<Polyline>(ell)));
                 // The rectangle's 4 corners are rounded, plus the ell's corner at (10,20). Bulge
                 // 0.414 is tan(22.5°) for a 90° arc. The corner next to the 1-long edge is shorter
                 // than radius 2 and stays.
@@ -399,6 +419,10 @@
                 // (50,0).
                 Assert.Contains("\n两点旋转：1 个对象绕 (0,0) 转了 -90°。\n", Run(h, DimCommands.AcuteRot2P, H(a), "0,0", "0,10", "10,0"));
                 Assert.Equal("0,0>50,0", Ln(h.Open<Line>(a)));
+                // ESC at the target point, after the base and the reference, leaves the line where
+                // it is.
+                Cancelled(h, DimCommands.AcuteRot2P, "两点旋转", H(a), "0,0", "0,10", "ESC");
+                Assert.Equal("0,0>50,0", Ln(h.Open<Line>(a)));
             }
         }
 
@@ -409,6 +433,11 @@
             {
                 ObjectId bottom = h.Line(0, 0, 100, 0), right = h.Line(100, 0, 100, 50), top = h.Line(100, 50, 0, 50), left = h.Line(0, 50, 0, 0);
                 ObjectId dim = h.Add(new RotatedDimension(0, P(0, 0), P(100, 0), P(50, -10), "", ObjectId.Null));
+                // ESC at the new value, after the dimension and the lines are chosen, stretches
+                // nothing and the dimension still measures 100.
+                Cancelled(h, DimCommands.AcuteDimDrv, "尺寸驱动", H(dim), Hs(bottom, right, top, left), "ESC");
+                Assert.Equal(new[] { "0,0>100,0", "100,0>100,50" }, new[] { bottom, right }.Select(id => Ln(h.Open<Line>(id))));
+                Assert.Equal(100, h.Open<RotatedDimension>(dim).Measurement, 9);
                 Assert.Contains("\n尺寸驱动：尺寸 100 改成 120，拉伸了 4 个对象。\n", Run(h, DimCommands.AcuteDimDrv, H(dim), Hs(bottom, right, top, left), "120"));
                 // Points at x=100, past the middle of the 0 to 100 dimension, move by 20. Those at
                 // x=0 stay, and the dimension then measures 120.
@@ -430,6 +459,9 @@
                 Assert.Equal(new[] { "0,0", "10,0" }, new[] { a.StartPoint, a.EndPoint }.Select(Pt).OrderBy(s => s));
                 // An arc length shorter than the chord is refused.
                 Assert.Contains("\n× 弧长画弧：弧长要比弦长 10 长。\n", Run(h, DimCommands.AcuteArcLen, "0,0", "10,0", "9"));
+                // ESC at the length, after both points, draws no arc: the first one stays alone.
+                Cancelled(h, DimCommands.AcuteArcLen, "弧长画弧", "0,0", "10,0", "ESC");
+                Assert.Single(All<Arc>(h));
             }
         }
 
@@ -460,6 +492,10 @@
                 // C adds a concentric circle with diameter 40, so radius 20, beside the existing
                 // one.
                 Assert.Contains("\n圆工具：给 1 个圆加了直径 40 的同心圆。\n", Run(h, DimCommands.AcuteCircle, H(c), "C", "40"));
+                Assert.Equal(new[] { "0,0 r15", "0,0 r20" }, All<Circle>(h).Select(x => Pt(x.Center) + " r" + F(x.Radius)));
+                // ESC at the keyword, or at the diameter after D, changes no circle and adds none.
+                Cancelled(h, DimCommands.AcuteCircle, "圆工具", H(c), "ESC");
+                Cancelled(h, DimCommands.AcuteCircle, "圆工具", H(c), "D", "ESC");
                 Assert.Equal(new[] { "0,0 r15", "0,0 r20" }, All<Circle>(h).Select(x => Pt(x.Center) + " r" + F(x.Radius)));
             }
         }
